The endurance info panel's code repeats the same few steps over and over. Each ranking row looks up a named child, checks that it exists, and then toggles or relabels it, once per child. The coin and gold reward blocks are copies of each other. The start button label is assigned in both arms of the join check. The info popup's open and close handlers repeat the start-screen lookup.

I want this tidied so each step is written once and a new row element or popup rule only needs one line. What players see must not change in any case.

Most of the work in this panel sits in `RankingSlot.Set(RankData)`. It repeats one shape many times: `if ((t = go.transform.FindChild("name")) != null)`, followed by either `t.gameObject.SetActive(...)` or `t.GetComponent<TextMesh>().SetText(...)`. That shape appears for goMe, goOdd, goEven, lbl_rank, lbl_name and lbl_value. The goCoin and goGold blocks form a second pattern. Each one finds the child, activates it when the reward is above zero, and writes the formatted reward into its `lbl_reward` child. The only differences between the two are the child name and the reward field. Adding another row element today means copying one of these blocks and changing the name in two spots, which invites typos.

Within `RankingSlot` I will add three small private helpers. One sets a child active by name. One sets a child's text by name. One handles a reward child, taking the visibility condition and the already formatted text. Each helper does its own `FindChild` and silently returns when the child is missing. That matches the class summary, which says missing children are skipped, so that comment stays true.

I considered giving the reward helper a numeric amount and letting it do the `> 0` test and `Util.FormatCash` call itself. Nothing in these lines shows the declared type of `cashReward` and `goldReward`; they are probably ints, but the constructor call alone does not prove it. Taking a bool and a string keeps the call sites honest about types. `data.cashReward > 0` and `Util.FormatCash(data.cashReward)` are exactly the expressions already in use, so they compile for whatever type the fields have.

One subtle difference comes from moving to helpers. Arguments are now evaluated before the child lookup rather than after it. `data.GetScoreString()`, `User.Name` and `Util.FormatCash(...)` would run even for a row prefab that lacks the matching child. These are probably plain formatting getters without side effects. The visible result is identical: a missing child is still skipped, and a present child gets the same value as before. I am accepting that trade for the simpler call sites.

The stripe logic keeps its structure. The `if (!data.isMe)` guard stays, with two `SetChildActive` calls inside it. The comment explaining that the player's own row keeps its stripe state still applies. The reward comment about the label being written while its parent is hidden moves to sit above the two reward calls, and it stays accurate because the helper writes the text after toggling visibility, just as the current blocks do.

The avatar lookup is the only place that needs a chained `FindChild` and a component other than `TextMesh`. A helper for a single use would not pay for itself, so it stays inline. The shared `Transform t;` declaration at the top of the method has no other users after the rewrite. I will declare `t` right at the avatar lookup and assign it there, then null-check it, which reads more plainly than assigning inside the condition.

Here is an example row: rank 3, not the player, cashReward 0, goldReward above zero. Today goMe is turned off, goOdd on and goEven off, the rank label reads "#3.", and goCoin is hidden but its label still gets `Util.FormatCash(0)`. goGold is shown with its formatted amount. Under the helpers the calls are `SetChildActive("goMe", false)`, `SetChildActive("goOdd", true)`, `SetChildActive("goEven", false)`, `SetChildText("lbl_rank", "#3.")`, `SetReward("goCoin", false, ...)` and `SetReward("goGold", true, ...)`. That is the same set of states and texts. For the player's own row, goMe goes on, both stripe children are left alone, and the name label shows `User.Name`, exactly as now.

In `RefreshRanking` the end of the method has an if/else. Both arms fetch `btnStart.transform.FindChild("lbl_play")` and set its text, differing only in the localization key. Both arms also set `go_join_info`, one to true and the other to false. I will evaluate the condition once into a local bool. The label then gets `Localization.Localize` with one of the two keys chosen from that bool, and `go_join_info.SetActive` receives the bool. The existing comment above it still describes the rule correctly. Take an empty rank list with no start screen open: today the label becomes the "BUTTON_join_play" text and the hint shows. With the bool, `_showJoin` is true, which picks the same key and shows the hint. With a non-empty list, or with a `GUI_StartGame` present, the bool is false, which gives "BUTTON_play" and a hidden hint, also the same as today. The order of `Get<GUI_StartGame>()` relative to the rank check is unchanged because the short-circuit expression is identical.

`Update` has the third duplication. The tap on `btn_info` shows `go_info` and hides the start screen's left panel. The tap on `btn_info_close` hides `go_info` and shows the left panel. Each handler calls `GUI_2D.Instance.Get<GUI_StartGame>()` twice, once to test it and once to use it. I will add one private method that takes the desired visibility, sets `go_info`, looks up the start screen once and passes the inverted flag to `SetLeftPanelVisible`. The two tap checks then shrink to one call each. They stay as two separate `if`s in the same order, open first and close second. In the odd case where both comparisons hold in one frame, the panel still ends up closed with the left panel shown, just as now.

I deliberately do not route `OnReactivate` or the `go_info.SetActive(false)` in `Refresh` through that method. Those places only hide the popup and never touch the start screen's left panel. Sending them through the new method would add a `SetLeftPanelVisible(true)` call, which changes behaviour when the panel is refreshed or reactivated while the start screen is open. The task rules that out. The method's summary comment will say that it ties the popup to the left panel, so nobody later reaches for it as a plain hide.

Nothing public changes. `RankingSlot` keeps its serialized `go` field and both public `Set` overloads. The `Set(Score)` overload still forwards to `Set(RankData)`. The panel's public fields, including the one `GUI_Map` holds a reference to as `guiEnduranceInfo`, are untouched. The helpers are private, so Unity serialization of `RankingSlot` is unaffected; methods are never serialized anyway.

A test should render slots with a row prefab that has every named child and with one that lacks some, for instance no goCoin and no lbl_value. Both prefabs should yield the same active states and texts as before, with no exception on the missing children. Another case should set a zero cash reward and check that goCoin is hidden while its `lbl_reward` still holds the formatted zero. On the panel itself, the test should confirm the join label and hint for empty versus non-empty rank lists, with and without a start screen. It should also check that tapping info and close flips both `go_info` and the start screen's left panel, while reactivating leaves the left panel alone.

@@ -34,6 +34,34 @@
     {
         public GameObject go;
 
+        // Activates or deactivates the named child; does nothing when the child is not found.
+        private void SetChildActive(string _name, bool _active)
+        {
+            Transform t = go.transform.FindChild(_name);
+            if (t != null)
+                t.gameObject.SetActive(_active);
+        }
+
+        // Writes the text of the named child's TextMesh; does nothing when the child is not found.
+        private void SetChildText(string _name, string _text)
+        {
+            Transform t = go.transform.FindChild(_name);
+            if (t != null)
+                t.GetComponent<TextMesh>().SetText(_text);
+        }
+
+        // Shows or hides the named reward child and writes its lbl_reward label either way; does
+        // nothing when the child is not found.
+        private void SetReward(string _name, bool _visible, string _text)
+        {
+            Transform t = go.transform.FindChild(_name);
+            if (t != null)
+            {
+                t.gameObject.SetActive(_visible);
+                t.FindChild("lbl_reward").GetComponent<TextMesh>().SetText(_text);
+            }
+        }
+
         public void Set(Score socialScore)
         {
             // Converts a social score into RankData, and the row counts as the player's own when
@@ -47,44 +75,28 @@
             {
                 go.SetActive(true);
 
-                Transform t;
-                if ((t = go.transform.FindChild("goMe")) != null)
-                    t.gameObject.SetActive(data.isMe);
+                SetChildActive("goMe", data.isMe);
 
                 // Stripe backgrounds are only set for other players' rows, so the player's own row
                 // keeps its current stripe state. For example, rank 3 turns on goOdd and turns off
                 // goEven.
                 if (!data.isMe)
                 {
-                    if ((t = go.transform.FindChild("goOdd")) != null)
-                        t.gameObject.SetActive(data.rank % 2 == 1);
-                    if ((t = go.transform.FindChild("goEven")) != null)
-                        t.gameObject.SetActive(data.rank % 2 == 0);
+                    SetChildActive("goOdd", data.rank % 2 == 1);
+                    SetChildActive("goEven", data.rank % 2 == 0);
                 }
 
-                if ((t = go.transform.FindChild("lbl_rank")) != null)
-                    t.GetComponent<TextMesh>().SetText("#" + data.rank + ".");
-
-                if ((t = go.transform.FindChild("lbl_name")) != null)
-                    t.GetComponent<TextMesh>().SetText(data.isMe ? User.Name : data.name);
-
-                if ((t = go.transform.FindChild("lbl_value")) != null)
-                    t.GetComponent<TextMesh>().SetText(data.GetScoreString());
-
-                if ((t = go.transform.FindChild("goCoin")) != null)
-                {
-                    t.gameObject.SetActive(data.cashReward > 0);
-                    // The reward label is written even when its parent is hidden because the
-                    // reward is zero.
-                    t.FindChild("lbl_reward").GetComponent<TextMesh>().SetText(Util.FormatCash(data.cashReward));
-                }
-                if ((t = go.transform.FindChild("goGold")) != null)
-                {
-                    t.gameObject.SetActive(data.goldReward > 0);
-                    t.FindChild("lbl_reward").GetComponent<TextMesh>().SetText(Util.FormatCash(data.goldReward));
-                }
-
-                if ((t = go.transform.FindChild("goAvatar")) != null)
+                SetChildText("lbl_rank", "#" + data.rank + ".");
+                SetChildText("lbl_name", data.isMe ? User.Name : data.name);
+                SetChildText("lbl_value", data.GetScoreString());
+
+                // The reward label is written even when its parent is hidden because the
+                // reward is zero.
+                SetReward("goCoin", data.cashReward > 0, Util.FormatCash(data.cashReward));
+                SetReward("goGold", data.goldReward > 0, Util.FormatCash(data.goldReward));
+
+                Transform t = go.transform.FindChild("goAvatar");
+                if (t != null)
                     t.FindChild("GUI_Avatar").GetComponent<GUI_Avatar>().Init(data.isMe ? User.SelectedAvatar : data.avatarID);
 
             }
@@ -182,16 +194,9 @@
         }
 
         // The join label and hint appear only when there are no ranks and no start screen is open.
-        if ((_ranks == null || _ranks.Count == 0) && GUI_2D.Instance.Get<GUI_StartGame>() == null)
-        {
-            btnStart.transform.FindChild("lbl_play").GetComponent<TextMesh>().SetText(Localization.Localize("BUTTON_join_play"));
-            go_join_info.SetActive(true);
-        }
-        else
-        {
-            btnStart.transform.FindChild("lbl_play").GetComponent<TextMesh>().SetText(Localization.Localize("BUTTON_play"));
-            go_join_info.SetActive(false);
-        }
+        bool _showJoin = (_ranks == null || _ranks.Count == 0) && GUI_2D.Instance.Get<GUI_StartGame>() == null;
+        btnStart.transform.FindChild("lbl_play").GetComponent<TextMesh>().SetText(Localization.Localize(_showJoin ? "BUTTON_join_play" : "BUTTON_play"));
+        go_join_info.SetActive(_showJoin);
     }
 
     protected override void Update()
@@ -212,19 +217,23 @@
         }
 
         if (GUI_2D.Instance.tappedObject == btn_info)
-        {
-            go_info.SetActive(true);
-            if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
-                GUI_2D.Instance.Get<GUI_StartGame>().SetLeftPanelVisible(false);
-        }
+            SetInfoVisible(true);
         if (GUI_2D.Instance.tappedObject == btn_info_close)
-        {
-            go_info.SetActive(false);
-            if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
-                GUI_2D.Instance.Get<GUI_StartGame>().SetLeftPanelVisible(true);
-        }
+            SetInfoVisible(false);
     }
     
+    /// <summary>
+    /// Shows or hides the info popup and, when a start screen is open, hides its left panel while
+    /// the popup is shown and shows it again when the popup closes.
+    /// </summary>
+    private void SetInfoVisible(bool _visible)
+    {
+        go_info.SetActive(_visible);
+        GUI_StartGame _startGame = GUI_2D.Instance.Get<GUI_StartGame>();
+        if (_startGame != null)
+            _startGame.SetLeftPanelVisible(!_visible);
+    }
+
     public override void OnReactivate()
     {
         base.OnReactivate();
